When a terminal transaction fails, the MessageText handed back holds only the response code, although the terminal also supplies its own explanation. A cashier therefore has to look the code up. If the terminal gives no code at all, the message ends after the colon and says nothing useful.

Failed transactions should report the terminal's explanation next to the code. When the code is blank, the message should say so and give the value the native call returned. The existing opening wording should stay, and what counts as success must not change.

The failure branch of CallMeth sets MessageText to the fixed text "交易失败，响应码：" followed by retCode, and nothing else. The comment above that assignment says that RspMessage is written to returnbank.txt but is not passed back. So the explanation is already in the process after every call, yet the caller that has to show something to the cashier receives a bare code. Someone who wants the reason must open the text file or know the code table by heart.

The second gap is the blank code. The uint returned by misposTrans goes into flag, which is declared inside the try block, so the failure branch cannot read it. If the native side returns without filling in a response code, RspCode comes back as an empty string and the message stops after the colon. The return value is then probably the only clue to what went wrong, and it is lost at the end of the try block.

I want to build the whole text in one small helper, FailText, which takes the code, the terminal text and the native return value. It could be done inline in the else branch, but there are two independent conditions: whether a code exists and whether a text exists. A helper keeps CallMeth, which is already long, from growing further, and it leaves a single place that decides the wording. It can be private, because nothing outside this class has a reason to call it.

Take a decline with RspCode "51" and an RspMessage of "余额不足" followed by spaces. Today the caller gets "交易失败，响应码：51". With the helper it gets "交易失败，响应码：51，余额不足". Now take a call that returns 5 and leaves both fields empty. Today the caller gets "交易失败，响应码：" with nothing after it. With the helper it gets "交易失败，响应码：无，接口返回值：5", which at least shows that the terminal gave no code and offers a number to pass on to support.

I considered replacing the code with the terminal text, since the text is what a cashier reads. I prefer to keep the code first and append the text. Every failure message still starts with "交易失败，响应码：", so a caller that checks for that opening keeps working, and the code remains available to support staff. A caller that compares the complete message, or takes everything after the colon as the code, would notice the difference. Whether any caller does so still has to be checked.

I also considered letting a nonzero flag decide success or failure, and I reject that. The comment on the import says success is judged by RspCode, and nothing here states what the return values mean. Using flag as a verdict could turn an accepted payment into a reported failure. It therefore stays purely informative and appears only when the code is blank. The import comment should say this, because at present it mentions only that the value is stored.

The text comes from a native buffer and may carry space padding, so the helper trims it before testing its length. A text made only of spaces then adds nothing, and the message does not end in a stray comma. The code is trimmed only for the blank test, so a code of two spaces counts as missing, while a real code is printed exactly as it is today. If a code is present but the text is empty, the result is identical to the current message. flag has to be declared before the try block so that the failure branch can see it. An initial 0 is harmless there, since the branch is probably reached only after the call has returned.

A test should pin down four combinations: code with text, code without text, blank code with text, and blank code without text. The third should give both the return value and the explanation, in that order. A padded text belongs in the set as well, to fix the trimming. The native call makes CallMeth awkward to test without a terminal, so these cases are best aimed at FailText, for example through reflection, with a declined card on a real device as a final check.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// Both structures go by ref, so the native side reads InVar and writes OutVar directly.
-        /// The uint it returns is stored in flag in CallMeth, and success is judged by RspCode.
+        /// The uint it returns is stored in flag in CallMeth. Success is judged by RspCode alone;
+        /// flag is only reported in the failure message when RspCode comes back blank.
         /// </summary>
         [DllImport("KeeperClient.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern uint misposTrans(ref MIS_POS_STR str_input,
@@ -303,6 +304,8 @@
                     return aps_output;
             }
 
+            // Declared outside the try block so that the failure message can report it.
+            UInt32 flag = 0;
             //  调用POS主程序
             try
             {
@@ -312,7 +315,7 @@
                 if (File.Exists(ls_filename))
                     File.Delete(ls_filename);
                 // This call blocks until the native side returns and has written OutVar.
-                UInt32 flag = misposTrans(ref InVar, ref OutVar);
+                flag = misposTrans(ref InVar, ref OutVar);
                 //将交易的返回结果写到运行目录下returnbank.txt文件中
                 String returnbank = OutVar.RspCode.ToString();
                 String returnbank1 = OutVar.RspMessage.ToString();
@@ -398,9 +401,9 @@
             }
             else
             {
-                // Only the code is reported; RspMessage is written to returnbank.txt but is not
-                // passed back.
-                aps_output.MessageText = "交易失败，响应码：" + retCode;
+                // The code is reported together with the terminal's own text, so the cashier does
+                // not have to look the code up.
+                aps_output.MessageText = FailText(retCode, retMessage, flag);
             }
 
             return aps_output;
@@ -418,5 +421,30 @@
             return result;
         }
 
+        /// <summary>
+        /// 组成交易失败时返回的提示信息
+        /// </summary>
+        /// <param name="retCode">响应码</param>
+        /// <param name="retMessage">终端返回的响应信息</param>
+        /// <param name="flag">接口返回值，没有响应码时才显示</param>
+        /// <returns></returns>
+        private string FailText(string retCode, string retMessage, UInt32 flag)
+        {
+            string text = "交易失败，响应码：" + retCode;
+            // Without a code, the value returned by the native call is the only number to report.
+            if (retCode.Trim().Length == 0)
+            {
+                text = "交易失败，响应码：无，接口返回值：" + flag.ToString();
+            }
+
+            // The terminal text may be padded with spaces; a blank one adds nothing.
+            string message = retMessage.Trim();
+            if (message.Length > 0)
+            {
+                text += "，" + message;
+            }
+            return text;
+        }
+
     }
 }
